Reading an ApplicationPrimitiveDataType only works when SHORT-NAME-PATTERN, VARIATION-POINT and SW-DATA-DEF-PROPS come in exactly that order. A document that holds the same three elements in another order, say SW-DATA-DEF-PROPS before VARIATION-POINT, ends in the format error "EndElement node expected.", although every element in it is one the type knows.

Please accept these three elements in any order, so that such input can be loaded. A repeated or unknown element must still be an error, the inherited children before them keep their fixed order, and the order in which we write the elements must not change.

ReadFromXml treats the three elements of this class as a row of separate checks: first SHORT-NAME-PATTERN, then VARIATION-POINT, then SW-DATA-DEF-PROPS. Each check looks at the node the reader is on, and if the name does not match, the method moves on and never returns to that check. After the last one it demands an end tag. The comment above that final test even describes the outcome for swapped elements, so the limitation is known and simply built into the shape of the code.

Take an element whose content is SW-DATA-DEF-PROPS followed by VARIATION-POINT. At present the pattern check misses, the VARIATION-POINT check misses, and SW-DATA-DEF-PROPS is read. The reader then sits on VARIATION-POINT, which is an Element and not an EndElement, so HandleXmlFormatError is called with "EndElement node expected." That helper probably throws, which would mean the whole load fails over content that is complete and understandable.

What I want is a loop that looks at the current element, reads it if it is one of the three, and looks again. The three existing blocks already do the right work for one element each: the pattern block assigns the text it reads, the other two create the child, assign it through the property so that it gets its parent, and let it read itself, and all three step past their element. I therefore keep their bodies and place them in a private method, ReadOwnElement, which returns true once it has read something and false when the name is none of the three. ReadFromXml keeps the loop and the end tag test.

A bare loop would be too generous, though. Today a second VARIATION-POINT is an error, because its check has already been passed. If the loop just kept matching names, the second one would silently replace the first through the setter, and data would vanish without a word. So I remember the names already met in a HashSet of strings and let its Add method decide: it returns false for a name that is already there, the loop stops, and the reader is still on the repeated element when the end tag test runs.

With that in place the swapped example goes like this. SW-DATA-DEF-PROPS is added to the set and read, VARIATION-POINT is added and read, the reader arrives at the end tag, the loop condition fails, and no error is raised. For VARIATION-POINT followed by another VARIATION-POINT, the first is read, the second Add returns false, and the result is the same "EndElement node expected." as now. An unknown name passes Add once, ReadOwnElement returns false without moving the reader, and the loop breaks into the same error. Each turn needs a fresh name and a successful read, so at most three elements are consumed.

I considered the smaller fix of checking VARIATION-POINT once more after SW-DATA-DEF-PROPS. It would cover that one swap but not the pattern coming last, and covering all orders that way means repeating blocks. A switch that turns the tolerance on is the other option, but ArPackage creates the object itself and calls ReadFromXml straight away, so a setting on the instance would have no natural place to be set. Input that loads today is read the same way, so I see no need to make it optional.

I deliberately leave the inherited children alone. SHORT-NAME and those after it are still read in one fixed order ahead of the loop, and a DESC that follows VARIATION-POINT stays an error, since it is not one of the three names. Widening that would be a different request, and probably one that concerns every element type and not this class in particular.

Writing stays as it is: the pattern, then the variation point, then the data definition properties. This has one consequence worth knowing: a document read in another order comes out in our usual order when it is saved. I think that is desirable, because the output stays predictable. Some comments do become false, namely the header's claim that both methods share one order, the remark in WriteAsXml, and the one that calls all children fixed in order, so I reword them.

Within the pattern block nothing changes for odd content. An empty pair still assigns the empty content that is read, and a self-closing SHORT-NAME-PATTERN still leaves the property untouched while the reader steps past it. The method then returns true in both cases, so the loop goes on to whatever follows.

Tests should read all six orders of the three elements and check that each property is filled and that both child objects have the data type as ParentElement. Further cases should pin down that a repeated VARIATION-POINT, an unknown element, and a DESC after VARIATION-POINT are still rejected. One more should read a swapped document, write it, and confirm that VARIATION-POINT comes before SW-DATA-DEF-PROPS in the output.

@@ -4,9 +4,11 @@
  * pattern, variation point and data definition properties. The VariationPoint and SwDataDefProps
  * setters make this object the parent of whatever they are given. The AddNew methods and
  * ReadFromXml both assign through those setters, so children created either way end up attached.
- * WriteAsXml emits the three elements of this class in the same order ReadFromXml looks for them,
- * and AcceptVisitor walks the children down to the visitor's depth limit.
+ * WriteAsXml emits the three elements of this class in one fixed order, while ReadFromXml takes
+ * them in any order after the inherited children. AcceptVisitor walks the children down to the
+ * visitor's depth limit.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -140,8 +142,8 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // Only the content is written, with the base content first; the own elements follow as
-            // SHORT-NAME-PATTERN, VARIATION-POINT and SW-DATA-DEF-PROPS, the order ReadFromXml
-            // checks, so written output reads back.
+            // SHORT-NAME-PATTERN, VARIATION-POINT and SW-DATA-DEF-PROPS. ReadFromXml accepts the
+            // three in any order, but the output always uses this one.
             base.WriteAsXml(xmlWriter);
             if (_shortNamePattern != null)
             {
@@ -192,8 +194,9 @@
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement) { return; }
             xmlReader.Read();
-            // Children are read in one fixed order, each at most once, and the reader must be on
-            // the next expected element for each check to match.
+            // The inherited children are read in one fixed order, each at most once, and the
+            // reader must be on the next expected element for each check to match. The elements
+            // of this class follow them in any order.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -271,6 +274,29 @@
                 }
                 xmlReader.Read();
             }
+            // The elements of this class may come in any order, each at most once; a repeated or
+            // unknown name ends the loop with the reader still on that element.
+            HashSet<string> elementsRead = new HashSet<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && elementsRead.Add(xmlReader.LocalName))
+            {
+                if (!ReadOwnElement(xmlReader)) { break; }
+            }
+            // Repeated and unknown elements land here, and so does an inherited child that is out
+            // of order, such as DESC after VARIATION-POINT.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element if it is one of the three elements this class adds to the inherited ones.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to read from, positioned on an element</param>
+        /// <returns>True if the element was read and the reader moved past it; false if the name is
+        /// not one of the three, in which case the reader is not moved</returns>
+        private bool ReadOwnElement(XmlReader xmlReader)
+        {
             // Handled like SHORT-NAME: an empty pair is accepted, and a self-closing element
             // leaves ShortNamePattern unchanged.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
@@ -285,6 +311,7 @@
                     ShortNamePattern = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
@@ -293,6 +320,7 @@
                 VariationPoint = new VariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS")
             {
@@ -301,14 +329,9 @@
                 SwDataDefProps = new SwDataDefProps();
                 SwDataDefProps.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            // Anything out of order lands here; if SW-DATA-DEF-PROPS precedes VARIATION-POINT, the
-            // VARIATION-POINT check misses, SW-DATA-DEF-PROPS is read, and the reader then sits on
-            // VARIATION-POINT instead of an end tag.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
